When the red candy card cannot be set up properly, nothing in its wrapper says so. If the UI object cannot be created, the wrapper comes back unbound and silent. An async request can be made for a component that is not available, also without a word. A missing icon or win child simply becomes null, and an object or child of the wrong type fails with a cast error that names neither the card nor the child. Please have each of these cases logged with enough detail to find the cause. Results and exceptions must stay as they are.

The wrapper has several ways to end up half built, and the present lines tell nobody about them. `CreateGObject` returns whatever `UIPackage.CreateObject` gives it, null included. `Awake` meets a null `go` with a bare return, so the wrapper lives on with no `self`, no `icon` and no `win`. The first visible symptom is then probably a null reference somewhere in the code that animates the card, far from the real cause, which is usually a package that is not loaded or a component that was renamed in the UI project.

The async route is worse. `CreateGObjectAsync` passes the callback straight to `UIPackage.CreateObjectAsync`. I believe FairyGUI does not invoke the callback at all when the package or the component is unknown, which I still have to check against the library version in use. If so, whoever awaits the result waits forever. A report that sits only inside the callback would miss exactly that case, so the availability check has to run before the request goes out.

For that I want one small function that answers a single question: why can this component not be made? It looks up the package with `UIPackage.GetByName`, then the component with `GetItemByName`, and returns a short reason, or null when both are present. The sync route asks it only after a null result, so the normal path costs nothing extra there. The async route asks it up front, which costs two lookups per request, and I accept that for a message that would otherwise never appear.

Take the sync route with the package not loaded. Under the present lines `CreateObject` probably returns null, that null is handed on, and `Awake` leaves without a trace. Under the new lines the log gets an error starting with `Card_RedCandy: could not be created from`, followed by the package name and `the package is not loaded`. After that comes a warning from `Awake` with the Id of the wrapper that stays unbound. The value returned is still null, and `Awake` still returns early.

Those two messages are not redundant. The error explains the cause, while the warning identifies the affected wrapper, and it is also the only message when a null object reaches `Awake` from a caller that made the object itself. I make it a warning because `Awake` tolerates null by design. In the async route I do avoid repetition: if the request has already been reported as hopeless and the callback nevertheless arrives with null, the callback stays quiet and just passes the null on.

The next gap is in the binding. `self = (GComponent)go` throws an `InvalidCastException` when the object is, say, a plain image, and that exception mentions only the two types. I log the type and name of the object just before the cast and leave the cast in place, so the same exception still follows. Returning early instead would be a change of behaviour, and a caller that catches or relies on the failure would notice it.

The child lookups have both kinds of trouble. `comp.GetChild("icon")` returns null for an unknown name, and casting null succeeds, so a renamed child gives a null field in silence. A child of the wrong type throws, but without the child's name. Since `icon` and `win` need the same two checks with different types, I put the lookup, the checks and the cast into one generic method, `BindChild`, rather than writing the checks twice. It reports the wrapper Id, the child name and the parent's resource URL, and the URL also shows when the wrapper was given a different component altogether.

As an example, suppose `win` is an ordinary `GImage` in the published package. Today `icon` is set, then the cast to `GLoader3D` throws, and the reader has to infer from the target type which of the two children was at fault. With the new lines `icon` is set as before, the log says that child `win` is a `GImage` where a `GLoader3D` is expected, and then the same cast throws. If instead `win` is absent, the field is null exactly as now, but an error names the missing child.

I consider throwing on a missing child or a null object and decide against it. Some screens may work acceptably without the `win` animation, and a new exception would break them over a cosmetic fault. Completing the async request with null when the component is unavailable is tempting too, but that changes what an awaiting caller receives and deserves its own decision. This work is limited to making the failures visible.

For output I use `Log` with `Error` and `Warning`, which I expect from the `ETModel` framework this class is already built on; it is worth confirming that both take a plain string in this version. Every message starts with `UIResName`, so one search finds them all. Nothing is logged on success, which matters because a slot board creates many cards and per-card debug lines would bury the useful ones. The header comment describes the steps of `Awake`, so it gains a sentence on what gets reported.

A test should pin down both the messages and the unchanged results. With no package loaded, sync creation logs one error and one warning and the wrapper has null fields, while the async route logs its error as soon as the request is made. With a component lacking `win`, exactly one error names `win`, and `icon` is still bound. With a child of the wrong type, the error comes first and the `InvalidCastException` still leaves `BindChild`. A correct card should bind both fields and log nothing.

@@ -3,6 +3,8 @@
  * sync, async and existing-object creators all hand the GObject to ComponentFactory, and the
  * AwakeSystem routes it to Awake. Awake registers the wrapper under the GObject in GObjectHelper
  * and caches the icon and win children. Dispose unregisters the wrapper and clears those fields.
+ * A GObject that cannot be created, and a GObject or child that is missing or of the wrong type,
+ * is logged under the component name; the results and exceptions are not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,46 @@
 		
 		private static GObject CreateGObject()
 		{
-			return UIPackage.CreateObject(UIPackageName, UIResName);
+			GObject go = UIPackage.CreateObject(UIPackageName, UIResName);
+			if (go == null)
+			{
+				string reason = FindMissingSource() ?? "although the package contains it";
+				Log.Error($"{UIResName}: could not be created from {UIPackageName}, {reason}");
+			}
+			return go;
+		}
+		
+		// Says why the component is unavailable, or returns null if the loaded package contains it.
+		private static string FindMissingSource()
+		{
+			UIPackage package = UIPackage.GetByName(UIPackageName);
+			if (package == null)
+			{
+				return "the package is not loaded";
+			}
+			if (package.GetItemByName(UIResName) == null)
+			{
+				return "the package has no such component";
+			}
+			return null;
 		}
 		
 		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
 		{
-			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
+			// Checked before the request, because the callback may never come for a missing component.
+			string missing = FindMissingSource();
+			if (missing != null)
+			{
+				Log.Error($"{UIResName}: requested async from {UIPackageName}, but {missing}");
+			}
+			UIPackage.CreateObjectAsync(UIPackageName, UIResName, (go) =>
+			{
+				if (go == null && missing == null)
+				{
+					Log.Error($"{UIResName}: async creation from {UIPackageName} returned no object");
+				}
+				result(go);
+			});
 		}
 				
 		public static FUICard_RedCandy CreateInstance()
@@ -78,21 +114,45 @@
 		public void Awake(GObject go)
 		{
 			if (go == null)
-			    return ;
+			{
+				Log.Warning($"{UIResName}: wrapper {Id} got no GObject and stays unbound");
+				return;
+			}
 
 			GObject = go;
 			// If the name is blank, the entity Id becomes the name.
 			if (string.IsNullOrWhiteSpace(Name)) Name = Id.ToString();
+			if (go.asCom == null)
+			{
+				// The cast below throws, but does not say which object was passed in.
+				Log.Error($"{UIResName}: wrapper {Id} needs a GComponent, got {go.GetType().Name} '{go.name}'");
+			}
 			self = (GComponent)go;
 			GObjectHelper.Add(self, this);
 			{
 				var comp = go.asCom;
 				if (comp != null)
 				{
-					icon = (FairyGUI.GImage)comp.GetChild("icon");
-					win = (FairyGUI.GLoader3D)comp.GetChild("win");
+					icon = BindChild<FairyGUI.GImage>(comp, "icon");
+					win = BindChild<FairyGUI.GLoader3D>(comp, "win");
 				}
 			}
+		}
+
+		// A missing child gives null and a child of another type throws; both are logged first.
+		private T BindChild<T>(GComponent comp, string childName) where T : GObject
+		{
+			GObject child = comp.GetChild(childName);
+			if (child == null)
+			{
+				Log.Error($"{UIResName}: wrapper {Id} found no child '{childName}' in {comp.resourceURL}");
+			}
+			else if (!(child is T))
+			{
+				Log.Error($"{UIResName}: wrapper {Id} expects child '{childName}' in {comp.resourceURL} " +
+					$"to be {typeof(T).Name}, but it is {child.GetType().Name}");
+			}
+			return (T)child;
 		}
 
 		public override void Dispose()
